When the menu search option is switched off while a search is still typed in, the tray menu loses its search box but keeps hiding bookmarks that do not match. Without a visible search box, every bookmark should be listed, so none goes missing unexplained.

The menu decides about searching in two spots that do not agree. IMenu.Menu yields searchBox only when bookmarks exist and the menu.search.enable preference is on. CreateMenuItems, however, builds a BookmarkSearchFilter whenever searchBox.SearchText holds more than whitespace, and never asks whether the box is part of the menu. The controller is registered as a singleton, so the text probably survives from one menu build to the next until someone clears it, and with the box gone nobody can.

Take the text "ftp" with the preference off. Under the present lines the menu shows no search box, yet the filter is new BookmarkSearchFilter("ftp"), so a bookmark that does not match is most likely left out. With the new lines the filter stays HostFilter.NONE and that bookmark is listed. With the preference on and the same text, the box is shown and the "ftp" filter applies, exactly as today.

I could read the preference a second time inside CreateMenuItems, but both methods are iterators, so the two reads happen at different moments and could disagree within one menu. Reading it once in IMenu.Menu and passing the answer along ties the filter to the box that this very menu contains. Emptying the search text instead would throw away the user's input and probably trigger another rebuild through the text change handler. Leaving the text alone means that switching the option back on brings back the box and its filter together.

When there are no bookmarks the flag stays false, which is harmless because there is nothing to filter. Whitespace-only text still counts as no search. Tests should pin down three cases: preference off with leftover text lists everything, preference on with the same text filters, and preference on with blank text lists everything. It still has to be checked whether changing the preference rebuilds the menu; if not, the full list appears only at the next rebuild.

@@ -236,15 +236,17 @@
         {
             yield return newConnectionMenuItem;
             yield return sortService.Menu();
+            var searchVisible = false;
             if (BookmarksAvailable)
             {
                 yield return new Separator();
-                if (Preferences.getBoolean("menu.search.enable"))
+                searchVisible = Preferences.getBoolean("menu.search.enable");
+                if (searchVisible)
                 {
                     yield return searchBox;
                 }
             }
-            yield return CreateMenuItems();
+            yield return CreateMenuItems(searchVisible);
         }
 
         /// <summary>
@@ -278,12 +280,14 @@
         /// <summary>
         /// Create a menu item for each bookmark without label, followed by a sub menu for each label.
         /// </summary>
-        private IEnumerable CreateMenuItems()
+        /// <param name="searchVisible">Whether the search box is part of the same menu</param>
+        private IEnumerable CreateMenuItems(bool searchVisible)
         {
             var filter = HostFilter.NONE;
             // Whitespace-only search text is treated as no search, so the NONE filter keeps every
-            // bookmark.
-            if (!string.IsNullOrWhiteSpace(searchBox.SearchText))
+            // bookmark. The same goes for text left in a search box that the menu does not show,
+            // because the user could neither see nor clear it.
+            if (searchVisible && !string.IsNullOrWhiteSpace(searchBox.SearchText))
             {
                 filter = new BookmarkSearchFilter(searchBox.SearchText);
             }
